Once a player gets past the primary daily bonus list, the repeating items pay the same amounts on every pass, so a streak of a month is worth no more per day than a streak of a week. Designers should be able to make a repeating reward grow each time the list starts over, set separately for each reward because coins, grabs and experience have different scales, and to give that growth a ceiling. The screen should optionally show how much of the amount comes from the streak. Rewards with no growth configured must pay exactly what they pay today.

The choice of reward in init has two stages. Early days index the primary list, and later days wrap around the secondary list with a modulo on index minus the primary length. The modulo keeps only the position inside the repeating list and throws away the number of times that list has already been completed. That discarded number is exactly what a growing streak reward needs, and nothing else in the selection carries it.

The consequence is easy to see with the sizes in the doc comment, 7 primary and 3 secondary items. Suppose the first secondary item is worth 50. Day 8 has index 7, offset 0, slot 0, and gives 50. Day 11 has index 10, offset 3, slot 0, and gives 50 again. Day 17 has index 16, offset 9, slot 0, and still gives 50. Under the present lines, nothing a designer sets on that item can make those three days differ.

A designer can approximate growth today by copying the secondary entries into a much longer list with rising amounts. That is tedious, and it breaks at the end: the longer list also wraps, so the reward falls back to its lowest value after the best day. A reward that drops because the player kept coming is the opposite of what the bonus is for, so I want growth expressed as a rule and not as more data.

The quotient of the same offset by the secondary length gives the completed passes. It is 0 for the whole first pass, so days 8, 9 and 10 keep their configured amounts, and it becomes 1 on day 11. Computing the offset once and taking both the quotient and the remainder from it keeps the slot selection identical to the current one.

Where the growth setting lives matters. A single percentage on DailyBonusManager is shorter, but the bonus types are not on one scale: ten more coins may be trivial while ten more grabs is generous, and a percentage of a small grab count rounds to nothing. Putting the added amount and the ceiling on DailyBonusItem, next to m_amount, lets each reward be tuned in its own units. It also means one repeating reward can grow while its neighbours stay flat.

The grown amount has to reach every reader of the reward, not just the screen. MainMenu takes the item from get_daily_bonus_item and reads get_amount from it for the grabs case, so a multiplier applied only inside give_daily_bonus would leave that caller working with the smaller number. I therefore resolve the growth at selection time and make m_rewarded_item an item whose get_amount is already the final value. The callers' signatures do not change, and the payout code presumably goes on reading the same item.

I must not write the grown value back into the configured item. The array entries are the designer's data, and init can be called more than once on the same component; mutating them would compound the growth on each call. So the item hands out a separate DailyBonusItem when the amount differs, and returns itself when it does not. With no growth set, init stores the very same object it stores now.

Existing scenes and prefabs have no value for the two new settings, so Unity leaves them at 0. Zero growth means the configured amount is returned untouched, whatever the number of passes, which keeps current content paying what it pays. I treat a negative growth the same way: a streak reward that shrinks is almost certainly a typing mistake in the inspector, and it could eventually go below zero.

For the ceiling, 0 reads as no limit, since that is what unconfigured data holds. A ceiling below the base amount is contradictory; I let the base win, because applying the ceiling literally would make day 11 pay less than day 8. The multiplication is done in long and then limited, so an extreme setting saturates at the largest int and does not wrap to a negative reward.

With 50 as the base, 10 added per pass and a ceiling of 75, the new lines give 50 on day 8, 60 on day 11 and 70 on day 14. Day 17 has three completed passes, which would be 80, and the ceiling brings it to 75. Day 20 stays at 75. A neighbouring item with no growth set keeps its flat amount through all of those passes.

The screen text is "x " followed by get_amount, so it shows the full grown total without any change. A player has no way to tell why the number is bigger, though, and the point of the feature is to make the streak feel worth keeping. I add an optional second TextMesh that shows the streak's share in brackets, so day 11 reads x 60 and (+10). The resolved item remembers its own share, which avoids a second field on the manager that would have to be reset whenever the selection changes.

That text must be written even when there is no share. If the component is reused for another day, a label left over from a grown reward would sit beside a flat one, so a share of zero clears it to an empty string. If the mesh is not assigned, the block is skipped and the existing screens look as they do now. It sits inside the condition that already requires the screen and the main text, because a share without a total means nothing.

Two comments need to follow the behaviour. The header says the day count maps to an item and that the screen shows the amount, so it should mention growth and the extra label. The summary on init explains the modulo with day 10; I keep that example and continue it with day 11, the first day on which the pass count matters. The statement that an unmatched day keeps the previous m_rewarded_item remains true.

A test should pin down the boundary first: the last day of the first pass pays the base amount and the next day pays one step more. It should also check that calling init twice for day 11 gives 60 both times, that the configured item still reports 50 afterwards, that the ceiling holds on day 17, and that a ceiling of 40 over a base of 50 leaves 50. Finally, an item with both settings at 0 should come back from get_daily_bonus_item as the same object on every pass, which is the strongest statement that current content is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Selects and grants a daily login reward. init maps the count of consecutive days to a
- * DailyBonusItem, and give_daily_bonus uses that choice. When the screen is assigned, it shows the
- * amount with the matching icon, then adds the amount to saved coin, grab or experience values in
- * SaveSystem. hide_daily_bonus_manager closes the screen and reports whether it was open.
+ * DailyBonusItem, and give_daily_bonus uses that choice. Repeating items can be set up to grow each
+ * time their list starts over. When the screen is assigned, it shows the amount with the matching
+ * icon and, if a text mesh for it is assigned, the part of the amount earned by the streak. It then
+ * adds the amount to saved coin, grab or experience values in SaveSystem. hide_daily_bonus_manager
+ * closes the screen and reports whether it was open.
  */
 using UnityEngine;
 
@@ -10,9 +12,55 @@
 public class DailyBonusItem
 {
 	[SerializeField] private int m_amount;
+	// Only used for repeating items: added to the amount for every completed pass through the
+	// repeating list. 0 keeps the amount flat.
+	[SerializeField] private int m_amount_added_per_pass;
+	// Only used for repeating items: the amount stops growing here. 0 means no limit.
+	[SerializeField] private int m_max_grown_amount;
     [SerializeField] private DailyBonusManager.DailyBonusType m_bonus_type;
 	
+	// The part of m_amount that comes from the streak. Never set on configured items.
+	private int m_streak_extra;
+
 	public int get_amount() { return m_amount; }
+	public int get_streak_extra() { return m_streak_extra; }
+
+	/// <summary>
+	/// Returns the reward to give after the repeating list has been completed the given number of
+	/// times. The configured item is never modified; it is returned as is when nothing is added.
+	/// </summary>
+	public DailyBonusItem get_item_after_passes(int completed_passes)
+	{
+		int grown_amount = get_grown_amount(completed_passes);
+		if (grown_amount == m_amount)
+		{
+			return this;
+		}
+
+		DailyBonusItem grown_item = new DailyBonusItem();
+		grown_item.m_amount = grown_amount;
+		grown_item.m_bonus_type = m_bonus_type;
+		grown_item.m_streak_extra = grown_amount - m_amount;
+		return grown_item;
+	}
+
+	private int get_grown_amount(int completed_passes)
+	{
+		if (completed_passes <= 0 || m_amount_added_per_pass <= 0)
+		{
+			return m_amount;
+		}
+
+		// A limit below the configured amount must not make the reward smaller.
+		long limit = m_max_grown_amount > 0 ? Mathf.Max(m_max_grown_amount, m_amount) : int.MaxValue;
+		long grown_amount = m_amount + (long)m_amount_added_per_pass * completed_passes;
+		if (grown_amount > limit)
+		{
+			grown_amount = limit;
+		}
+		return (int)grown_amount;
+	}
+
 	public DailyBonusManager.DailyBonusType get_bonus_type()
 	{
 		return m_bonus_type;
@@ -28,6 +76,8 @@
 
 	[SerializeField] private GameObject m_daily_bonus_screen;
 	[SerializeField] private TextMesh m_daily_bonus_text_mesh;
+	// Optional: shows how much of the amount comes from the streak.
+	[SerializeField] private TextMesh m_streak_extra_text_mesh;
 	[SerializeField] private PackedSprite m_icon_coins;
 	[SerializeField] private PackedSprite m_icon_grabs;
 	[SerializeField] private PackedSprite m_icon_xp;
@@ -41,8 +91,11 @@
 
 	/// <summary>
 	/// Day 1 maps to index 0 of the primary list; later days cycle through the secondary list.
-	/// Example with 7 primary and 3 secondary items: day 10 gives index 9, and (9 - 7) % 3 = 2. If
-	/// neither branch matches, the previous m_rewarded_item is kept.
+	/// Example with 7 primary and 3 secondary items: day 10 gives index 9, and (9 - 7) % 3 = 2.
+	/// Every completed pass through the secondary list lets its items grow by their own setting:
+	/// day 10 is still in the first pass, (9 - 7) / 3 = 0, and day 11 is the first day with one
+	/// completed pass, (10 - 7) / 3 = 1. If neither branch matches, the previous m_rewarded_item
+	/// is kept.
 	/// </summary>
 	public void init(int day_in_a_row)
 	{
@@ -54,7 +107,10 @@
         else if (m_secondary_repeating_items != null && m_secondary_repeating_items.Length > 0 &&
                  index >= m_daily_bonus_items.Length)
         {
-            m_rewarded_item = m_secondary_repeating_items[(index - m_daily_bonus_items.Length)%m_secondary_repeating_items.Length];
+            int repeating_index = index - m_daily_bonus_items.Length;
+            int completed_passes = repeating_index / m_secondary_repeating_items.Length;
+            DailyBonusItem repeating_item = m_secondary_repeating_items[repeating_index % m_secondary_repeating_items.Length];
+            m_rewarded_item = repeating_item.get_item_after_passes(completed_passes);
         }
 	}
 
@@ -70,6 +126,12 @@
 			if (m_daily_bonus_screen && m_daily_bonus_text_mesh)
 			{
 				m_daily_bonus_text_mesh.text = "x " + m_rewarded_item.get_amount();
+				if (m_streak_extra_text_mesh)
+				{
+					// Already included in the amount above; cleared when the streak adds nothing.
+					int streak_extra = m_rewarded_item.get_streak_extra();
+					m_streak_extra_text_mesh.text = streak_extra > 0 ? "(+" + streak_extra + ")" : "";
+				}
 				switch(m_rewarded_item.get_bonus_type())
 				{
                     case DailyBonusType.Coins:
